A transform that wants to add a measurement or classification column can only ask its data source whether a name is taken and then add a name. When the name is already in use, nothing in the core says what to do next, so each transform has to invent its own fallback naming. Transforms should be able to ask for a column by its preferred name, have it registered under that name or, if taken, under a predictable numbered variant, and learn which name was used. Existing data sources and callers must keep working unchanged.

The column part of IDataSource consists of three separate primitives. ColumnNameExist answers whether a name is taken, and AddMeasurementColumnName and AddClassificationColumnName each accept a name and return void. The comment on ColumnNameExist describes the intended pattern, which is to test first and add afterwards, but it stops at the point where the test says yes. From there the caller is on its own.

That gap matters because a collision is an ordinary situation. Two steps that both measure something called Area, or the same transform applied twice with different settings, would naturally ask for the same column. Every transform that cares then needs a loop of its own around ColumnNameExist, and nothing makes those loops agree on a naming scheme. A transform that skips the test simply hands a taken name to the add method, and since that method returns nothing, the interface gives no signal about what became of it.

The need is one operation per column kind that takes a preferred name, finds a free one, registers it and returns the name it settled on. The return value is essential: the transform has to write its values under the registered name later, and if that name can differ from the one it asked for, it must be told. Returning the string is enough, because a caller that wants to know whether a rename took place can compare it with what it passed in.

I considered putting these operations on the interface itself. That would force every implementer to grow two more methods, and there are at least two, SimpleDataSource and the CustomTransformSourceSink class inside the custom transform. Each would carry the same naming loop, which is the duplication I want to remove. Default bodies in the interface would avoid that, but they need a language version and runtime that I cannot take for granted here. Extension methods on IDataSource fit better: they are built purely from the three existing members, work for any implementation, and leave the interface contract as it is. I keep them in a static class next to the interface, in the same namespace, so any code that already imports IDataSource can call them without another using directive.

The naming rule is deliberately plain. The preferred name is tried as given; if it is taken, an underscore and a number are appended, starting at 2, until ColumnNameExist says no. Starting at 2 reads naturally, since the unnumbered column is the first. The number is formatted with the invariant culture so that the column name does not depend on the machine's regional settings, and that is the reason for the System.Globalization import.

Take a source where Area already exists and a transform that wants it as a measurement. Under the present interface, ColumnNameExist("Area") returns true and the caller has to make up a name by itself. With the new method, AddUniqueMeasurementColumnName("Area") tests Area, then Area_2, registers Area_2 through AddMeasurementColumnName and returns "Area_2". If Area_2 is taken as well, the result is "Area_3". If nothing is taken, Area is registered exactly as it would be by calling the add method directly, and "Area" comes back.

Some edges deserve care. Both kinds of column go through the same ColumnNameExist, so a classification name is also checked against whatever that method counts as existing, measurement columns presumably included. Whether names differ by case is likewise left to the implementation, which is where that decision belongs. The search relies on ColumnNameExist eventually returning false; an implementation that always answered true would keep it looping, so that is worth checking in the existing implementers. The test and the registration are two calls, so this gives no protection if several threads register columns on one source at once.

The comments need to follow. The one on ColumnNameExist should point to the combined operation, and the two add methods should say that they take the name as it stands, so that a reader can choose between them. The interface summary and the header at the top of the file should mention the helper class too. None of the existing signatures change, so current callers and implementers still compile.

Tests should use a small fake data source that remembers registered names. They should pin down that a free name is registered and returned untouched, that one collision gives the suffix 2 and two give 3, and that the measurement and classification variants each reach their own add method exactly once. One more case should register the same preferred name twice in a row and expect two different names, which also shows that a real source must report a column as existing once it has been added.

@@ -3,10 +3,13 @@
  * It offers named pixel and segmentation inputs through bool-returning out-parameter lookups,
  * positional access alongside SourcePixelsCount, column-name registration, cropping to a sub-area,
  * and the input parameters.
+ * DataSourceColumnExtensions adds column registration that steps aside to a numbered name
+ * when the preferred one is already taken.
  */
 #region Using Directives
 
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using BelleRo.Utilities.BaseTypes;
 using BelleRo.Utilities.Image;
@@ -19,6 +22,7 @@
 {
     /// <summary>
     /// This interface is used to transfer data from the source to the target.
+    /// Operations that need nothing but these members are in DataSourceColumnExtensions.
     /// </summary>
     public interface IDataSource
     {
@@ -54,10 +58,16 @@
 
         /// <summary>
         /// ColumnNameExist lets a caller test a name before adding it as a measurement or
-        /// classification column.
+        /// classification column. DataSourceColumnExtensions tests and adds in one call.
         /// </summary>
         bool ColumnNameExist(string columnName);
+        /// <summary>
+        /// Takes the measurement column name as it stands, without looking for a free one.
+        /// </summary>
         void AddMeasurementColumnName(string columnName);
+        /// <summary>
+        /// Takes the classification column name as it stands, without looking for a free one.
+        /// </summary>
         void AddClassificationColumnName(string columnName);
         /// <summary>
         /// Returns a new data source limited to the given rectangle.
@@ -73,4 +83,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Registers columns on a data source under names that are not taken yet.
+    /// A taken name gets the first free suffix: "Area", "Area_2", "Area_3" and so on.
+    /// </summary>
+    public static class DataSourceColumnExtensions
+    {
+        private const int FirstSuffix = 2;
+
+        /// <summary>
+        /// Adds a measurement column and returns the name it was registered under.
+        /// </summary>
+        public static string AddUniqueMeasurementColumnName(this IDataSource dataSource, string preferredName)
+        {
+            string columnName = FindFreeColumnName(dataSource, preferredName);
+            dataSource.AddMeasurementColumnName(columnName);
+            return columnName;
+        }
+
+        /// <summary>
+        /// Adds a classification column and returns the name it was registered under.
+        /// </summary>
+        public static string AddUniqueClassificationColumnName(this IDataSource dataSource, string preferredName)
+        {
+            string columnName = FindFreeColumnName(dataSource, preferredName);
+            dataSource.AddClassificationColumnName(columnName);
+            return columnName;
+        }
+
+        private static string FindFreeColumnName(IDataSource dataSource, string preferredName)
+        {
+            string columnName = preferredName;
+            for (int suffix = FirstSuffix; dataSource.ColumnNameExist(columnName); suffix++)
+            {
+                columnName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", preferredName, suffix);
+            }
+            return columnName;
+        }
+    }
 }
